A goods slot in the carry list can keep showing things that belong to an earlier draw. When a slot goes from unfilled to filled or helping, its count label, tier label and lock markers are not reset, so a finished slot can still look locked or short of items. When a slot no longer has any goods, it keeps the whole previous picture and its old clickability.

Each redraw should show only what the current goods and state call for. A slot without goods should look empty and not be clickable. Unfilled and closed slots should look as they do now.

The trouble is in what a redraw leaves untouched. DoUpdateView fetches the model and does all its drawing inside the model != null block. Within that block, the count label, the tier labels and the two lock icons are handled only by WhenTypediffer, and that is called only when the state is UnFilled or Close. Any other state passes by without touching those five parts.

WhenTypediffer does begin by hiding numberLab, middlLabel, seniorLabe, lockIcon and lockbgIcon, and its comment explains that the switch then only turns on what the type needs. The idea is right but it sits in the wrong place. The reset belongs to every redraw, while here it runs only for the states that are about to show some of those parts again. The states that need none of them never get the reset.

Take a locked senior slot in the UnFilled state. The switch sets lockIcon and lockbgIcon to model.isLock, which is true, so both are on. Suppose the same slot is next drawn with state Helping. Under the present lines the condition is false, WhenTypediffer is skipped, and both icons stay on from the previous draw. With the reset done first, both go to false before the state is examined, and nothing turns them on again.

The count behaves the same way. If an unfilled slot has its count label on with {2, 5}, and the goods then become Filled, the present lines leave the label on, still reading two held of five required. After the change the label is hidden on that redraw. The text inside it may stay as it was, but that does not matter, because SetText runs again inside WhenTypediffer whenever an unfilled or closed slot is drawn.

How visible this is depends on the prefab. If the labels and icons are children of the unfilled overlay, hiding that overlay probably covers them up. The class does not state such a nesting anywhere, and each part has its own public field that can be wired to any object. I prefer the view to be correct by itself over relying on how the hierarchy happens to be arranged.

The second gap is the missing model. With a null datum the guarded block is skipped entirely, so item, overlays, mask and collider all stay as the last goods left them. A slot that shows a filled item and then loses its model goes on showing that item. I give that case its own branch, which clears the item, switches off the award marker, the three state overlays and the mask, and disables the collider.

For the first gap I move the five hide calls into one helper and call it at the top of DoUpdateView, before the model is fetched. The obvious alternative is an else beside the WhenTypediffer call that hides the same parts. That would put the list in two places, and the null case would need a third. One call ahead of every branch covers all states and the empty slot, and a new label later has a single list to join.

I also consider calling WhenTypediffer for every state and letting it decide what to show. That would mix the state rule into a switch that is about the type, and it would compute the held count for slots that never display it. Keeping the condition where it is leaves that method with one concern, and I only add a short comment there saying why the other states have nothing more to do.

Unfilled and closed slots should come out the same as today. The parts are still hidden first and then switched on by the unchanged switch, only the hiding happens a little earlier in the same redraw. The comment in WhenTypediffer has to change, since it would otherwise claim that the hiding happens there. An unknown type still falls into the default case and shows none of these parts, because they are already off.

In the empty branch the order of concerns is simple, but the collider deserves a thought. Turning it off is safe only if a later redraw turns it back on. The model branch sets it from the state each time, enabling it for an own slot that is not Filled, so a slot that receives goods again recovers without extra bookkeeping. I keep the propItem null check in the empty branch because that field may be left unassigned.

One thing still has to be checked: how the item view reacts to a null datum. The comment in WhenTypediffer says a slot may have no itemModel, so a null probably reaches propItem already, and assigning it is not a new kind of input. Whether that view then blanks its icon is its own business. I would rather hand it the truthful value than switch its object off here and have to remember to switch it on again.

A test should draw one slot instance several times in a row, since a fresh instance hides the problem. The useful sequences are locked and unfilled to Helping, unfilled with a count to Filled, and then back to unfilled, where the label or lock icons must return. Another should set goods and then a null datum, and check that every overlay, the mask and the collider are off, followed by a fresh own unfilled model that makes the slot clickable again.

@@ -4,6 +4,8 @@
  * inventory changes because the held count comes from PackageService. A click forwards the model
  * to the parent window's WhenClickGoods handler. For another player's goods, slots that are not in
  * Helping state are masked and cannot be clicked.
+ * Every redraw starts with the labels and lock markers hidden, so none is left over from the state
+ * or the goods drawn before. A slot without a model is drawn empty and cannot be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,9 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+        // The same slot is redrawn for different states and goods, so whatever an earlier draw
+        // turned on is hidden before the model is looked at.
+        HideTypeMarks();
         var model = this.datumAs<GangCarryServergoodsModel>();
         if (model != null)
         {
@@ -63,6 +68,8 @@
             SetComponentState(GetComponent<BoxCollider>(), !(model.state == CarryState.Filled));
             if (model.state == CarryState.UnFilled || model.state == CarryState.Close)
             {
+                // Only these two states show labels and lock icons. In the other states they stay
+                // hidden.
                 WhenTypediffer(model);
             }
             if (!model.isSelf)
@@ -77,6 +84,11 @@
                 SetGameObjectState(maskIcon.gameObject, false);
             }
 
+        }
+        else
+        {
+            // Without goods nothing of the previous picture may remain.
+            DrawEmptySlot();
         }
     }
 
@@ -96,13 +108,8 @@
     {
         if (model == null) { return; }
 
-        // All labels and lock icons are hidden first, so the switch only has to turn on what the
-        // type needs.
-        SetGameObjectState(numberLab, false);
-        SetGameObjectState(middlLabel, false);
-        SetGameObjectState(seniorLabe, false);
-        SetGameObjectState(lockIcon, false);
-        SetGameObjectState(lockbgIcon, false);
+        // DoUpdateView has already hidden all labels and lock icons, so the switch only has to turn
+        // on what the type needs.
         // The held count is 0 when the slot has no itemModel. The label gets {held, required}, for
         // example {2, 5}, under the enough or not-enough text id chosen by IsMeetFillNumber.
         int myCount = model.itemModel != null ? (int)PackageService.GetItemCountById(model.itemModel.cfgId) : 0;
@@ -133,4 +140,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides the count label, the tier labels and the lock icons. This runs on every redraw,
+    /// because only UnFilled and Close slots go on to WhenTypediffer, which turns on again what
+    /// the type needs.
+    /// </summary>
+    private void HideTypeMarks()
+    {
+        SetGameObjectState(numberLab, false);
+        SetGameObjectState(middlLabel, false);
+        SetGameObjectState(seniorLabe, false);
+        SetGameObjectState(lockIcon, false);
+        SetGameObjectState(lockbgIcon, false);
+    }
+
+    /// <summary>
+    /// Draws the slot when it has no model: no item, no award marker, no state overlay and no mask.
+    /// The labels and lock icons are already hidden by HideTypeMarks.
+    /// </summary>
+    private void DrawEmptySlot()
+    {
+        if (propItem != null)
+        {
+            propItem.datum = null;
+        }
+        SetGameObjectState(specialAward, false);
+        SetGameObjectState(unFilledObj, false);
+        SetGameObjectState(filledObj, false);
+        SetGameObjectState(helpingObj, false);
+        SetGameObjectState(maskIcon.gameObject, false);
+        // There is nothing to forward on a click. The next redraw with a model sets the collider
+        // from its state again.
+        SetComponentState(GetComponent<BoxCollider>(), false);
+    }
 }
